In the shop, the only way to reach a ship or tile is to press its own button. There is no way to move through the ships or tiles in order, and nothing tells the player how many there are or where the current one sits. On phones the natural gesture is a swipe, and in the editor it is the arrow keys. Neither works.

The ship and tile views should support stepping forward and back, wrapping at both ends. This should work from buttons, the left and right arrow keys, and a horizontal swipe. An optional counter such as "2 / 5" should show the position. Quick browsing must never leave a ship stranded in the fly-in scene.

Today a ship is chosen only through PickModel(string), with one button per name, and a tile only through PickTile(string). Neither the ship list nor the tile list has any notion of order. Update is empty, so keyboard and touch input do nothing in the shop. To browse, I need to know where chosenModel and chosenTile sit in myModels and myTiles. Then I step from that index and feed the neighbour back into the existing pick methods. Going through the existing methods keeps every rule they already enforce. A ship goes through PickModel(string), so it gets the sound, the stats panel swap, the ownership check and the fly animation. An unowned ship is therefore only previewed and never written to "chosenModel", and NavPanel still restores the saved ship on the way out. Tiles go through PickTile, which already saves only when owned.

I find the ship's index by comparing myModels[i].name with chosenModel.shipName, the same comparison PickModel() uses. For tiles I compare tileName, as PickTile does. If the chosen item is missing from the list, the index is -1 and the walk starts at slot 0 rather than guessing. Wrapping uses ((index % count) + count) % count, so a step of -1 from 0 behaves as well as +1 from the end. Take five ships with SkyReaver at index 0. Stepping back gives ((-1 % 5) + 5) % 5 = 4, the last ship. Stepping forward from 4 gives 5 % 5 = 0. An empty list returns early, so nothing is ever indexed out of range.

I want public entry points for buttons: next and previous for ships and for tiles. They sit alongside the existing public virtual methods, so the scene can wire them with Press the same way it wires ModelPanel or BuyTile. Each one is a one-line call into a private step method with +1 or -1. That way the button path, the key path and the swipe path cannot drift apart.

Input goes into Update, which is empty now. Update needs to know which view is open, or a right arrow on the navigation panel would silently change the ship. I could ask whether modelPanel or tilePanel is active. However, ShowPanel lives in PanelHandler and may well only tween panels rather than toggle them, so that test is unreliable. Instead the shop records the view itself. ModelPanel sets it to ships, TilePanel to tiles and NavPanel back to nav. The field starts at nav, which is probably what is on screen when the scene opens, since NavPanel is the "back" target. Nothing is browsed until the player enters one of the two views.

Keys are read with Input.GetKeyDown on RightArrow and LeftArrow. For touch I track a single finger. On Began I remember the position. On Ended I take the delta, and if the horizontal travel is at least swipeMinDistance and larger than the vertical travel, it counts as one step. Swiping left brings in the next item, as on a carousel. Any frame with a touch count other than one drops the tracking, so a pinch or a second finger never turns into a swipe. An ended touch is still reported with a count of one on the frame it lifts, so the release frame is still seen. A plain tap on a button moves only a few pixels and stays under the threshold, so the existing buttons keep working untouched.

The threshold is a public float defaulting to 80 pixels, so it can be tuned per scene in the inspector. It is in raw pixels and does not scale with screen density. On a very dense screen, 80 pixels is a short flick. I accept that for now rather than invent a density rule the rest of the shop does not have.

The counters are two optional Text fields, one for ships and one for tiles. The scene does not assign them today, and an unassigned Unity field is null. So the update only writes when a label is present, and scenes that never add one keep working. The text is the 1-based position, " / ", and the count, for example "3 / 5". It becomes "- / 5" if the chosen item is not found.

The ship counter is refreshed where PickModel(string) and PickModelOnQuit actually change chosenModel, right before FlyHandler. It is also refreshed once in Start after PickModelOnQuit. That extra call matters because, when the saved ship equals the preset chosenModel, PickModelOnQuit changes nothing. The tile counter is refreshed inside PickTile on a match, which covers Start, NavPanel, BuyTile and browsing.

Browsing exposes a real weakness in FlyHandler. It starts a 1.5 s fly-in tween for the new ship. At the same time it starts a 1.2 s sequence sending _currFlyModel out, since 0.5 + 0.1 + 0.1 + 0.5 = 1.2. Then it makes the new ship current without keeping either tween. Suppose ship A is picked at 0 s and ship B at 0.2 s. A's fly-in keeps running until 1.5 s, while A's fly-out runs from 0.2 s to 1.4 s. Both tween A's "position". From 1.4 s to 1.5 s only the fly-in is left, so it probably pulls A back toward stopPos, and A ends beside B. Whenever the second pick comes less than 0.3 s after the first, the fly-in outlasts the fly-out. During any overlap the two tweens fight each frame. With buttons that was rare; with held arrow keys or quick swipes it is routine.

So FlyHandler keeps the fly-in Tweener and the fly-out Sequence in fields. Before starting a new pair, it completes and kills whatever is still held, mirroring the Complete-then-Kill pattern ShowInfoPanel already uses on _lastTween. In the example, the pick at 0.2 s first snaps A to stopPos by completing its fly-in. The fly-out then runs alone and parks A at startPos at 1.4 s.

If a third pick arrives mid-flight, the previous fly-out is completed too, so the outgoing ship jumps straight to startPos. That is a small visual cut, but it leaves the scene in a consistent state. I prefer that to queueing picks, which would make the shop lag behind the keys. The doc comment on FlyHandler gets a sentence about this, and the class header gets a sentence about browsing.

I considered blocking input while a fly animation runs, the way _lastTween blocks a second info panel. But that would swallow key presses and swipes and make browsing feel broken. Finishing the old tweens keeps every pick immediate. The stats panels also tween on each pick, but both of their tweens last 0.5 s. The newer one always ends last, so they settle correctly without the same treatment.

Edge cases to keep in mind. A one-item list wraps onto itself. PickModel then sees the same name and does nothing, and PickTile just re-applies the same tile. Ships whose name contains "?" are included in the walk, just as the mystery button can pick them today, and SetStats still shows "???" with buying disabled. Leaving through NavPanel also clears any half-tracked swipe.

Tests should pin down the following. Wrapping in both directions for ships and tiles. The counter text, including the "- / n" case. That stepping onto an unowned ship or tile leaves "chosenModel" or "chosenTile" in PlayerPrefs unchanged. That input is ignored on the nav view. That two picks 0.2 s apart leave the first ship at startPos once the second fly-out ends.

@@ -5,7 +5,8 @@
  * picked item is owned, and NavPanel reloads the saved choices so unowned previews are undone. Two
  * stats panels take turns sliding in, and _statsPanelCounter tracks whose turn is next. Credits
  * change only through BuyModel, BuyTile and OnAddFinished, and each of these calls SetMoney
- * afterwards.
+ * afterwards. On the ship and tile views the player can also step through the items one at a
+ * time, with buttons, the arrow keys or a horizontal swipe, wrapping around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,33 @@
 	public GameObject myEffect;
 	public Vector3 addEffectPos;
 	public AddsManager myAddsManager ;
+	public Text modelCounterLabel;
+	public Text tileCounterLabel;
+	/// <summary>
+	/// Shortest horizontal finger travel, in pixels, that counts as a swipe to the next or previous
+	/// ship or tile.
+	/// </summary>
+	public float swipeMinDistance = 80f;
+	Vector2 _swipeStart;
+	bool _swipeTracking;
+	/// <summary>
+	/// Which part of the shop takes the arrow keys and swipes. ModelPanel, TilePanel and NavPanel
+	/// set it.
+	/// </summary>
+	ShopView _shopView = ShopView.Nav;
+	/// <summary>
+	/// The fly-in of the current ship and the fly-out of the previous one, kept so that a new pick
+	/// can finish them before it starts its own.
+	/// </summary>
+	Tweener _flyInTween;
+	Sequence _flyOutSequence;
+	
+	enum ShopView
+	{
+		Nav,
+		Ships,
+		Tiles
+	}
 	
 	public virtual void Start()
 	{
@@ -87,13 +115,76 @@
 			
 		}
 		PickModelOnQuit(PlayerPrefs.GetString("chosenModel", "SkyReaver"));
+		// PickModelOnQuit does nothing when the saved ship is already chosen, so the counter is
+		// filled here as well.
+		UpdateModelCounter();
 		// chosenModel has to be set before this call, because SetStats reads its name, stats and
 		// price.
 		SetStats(statsPanels[_statsPanelCounter].GetComponent<statsPanel>());
 	}
 	
+	/// <summary>
+	/// Turns the arrow keys and horizontal swipes into steps through the ships or tiles, depending
+	/// on which view is open. Nothing happens on the navigation view.
+	/// </summary>
 	public virtual void Update()
 	{
+		if (_shopView == ShopView.Nav)
+		{
+			return;
+		}
+		int step = ReadBrowseStep();
+		if (step != 0)
+		{
+			Browse(step);
+		}
+	}
+	
+	int ReadBrowseStep()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return 1;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return -1;
+		}
+		// Anything but exactly one finger cancels the swipe, so pinches never browse.
+		if (Input.touchCount != 1)
+		{
+			_swipeTracking = false;
+			return 0;
+		}
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began)
+		{
+			_swipeStart = touch.position;
+			_swipeTracking = true;
+		}
+		else if (touch.phase == TouchPhase.Ended && _swipeTracking)
+		{
+			_swipeTracking = false;
+			Vector2 delta = touch.position - _swipeStart;
+			// Swiping left brings in the next item, as on a carousel.
+			if (Mathf.Abs(delta.x) >= swipeMinDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				return delta.x < 0 ? 1 : -1;
+			}
+		}
+		return 0;
+	}
+	
+	void Browse(int step)
+	{
+		if (_shopView == ShopView.Ships)
+		{
+			StepModel(step);
+		}
+		else if (_shopView == ShopView.Tiles)
+		{
+			StepTile(step);
+		}
 	}
 	
 	public virtual void OnWatchAd()
@@ -156,8 +247,9 @@
 	/// <summary>
 	/// Flies the ship named by the parameter in to stopPos over 1.5 s. At the same time the current
 	/// ship goes out to endPos, up to y 600, across to above startPos and back down, which takes
-	/// 1.2 s. The new ship then becomes current. _currFlyModel must already be set, because its
-	/// transform is tweened before it is replaced.
+	/// 1.2 s. A fly-in or fly-out still running from an earlier pick is finished at once first, so
+	/// quick picks never leave two tweens moving the same ship. The new ship then becomes current.
+	/// _currFlyModel must already be set, because its transform is tweened before it is replaced.
 	/// </summary>
 	void FlyHandler(string name)
 	{
@@ -166,15 +258,36 @@
 			GameObject flyModel = flyModels[i];
 			if (flyModel.name == name)
 			{
-				HOTween.To(flyModel.transform, 1.5f, (new TweenParms()).Prop("position", stopPos.position).Ease(EaseType.EaseOutQuart));
-				Sequence flyingSeq = new Sequence();
-				flyingSeq.Append(HOTween.To(_currFlyModel.transform, 0.5f, "position", endPos.position));
-				flyingSeq.Append(HOTween.To(_currFlyModel.transform, 0.1f, "position", new Vector3(endPos.position.x, 600, endPos.position.z)));
-				flyingSeq.Append(HOTween.To(_currFlyModel.transform, 0.1f, "position", new Vector3(startPos.position.x, 600, startPos.position.z)));
-				flyingSeq.Append(HOTween.To(_currFlyModel.transform, 0.5f, "position", startPos.position));
-				flyingSeq.Play();
+				FinishFlyTweens();
+				_flyInTween = HOTween.To(flyModel.transform, 1.5f, (new TweenParms()).Prop("position", stopPos.position).Ease(EaseType.EaseOutQuart));
+				_flyOutSequence = new Sequence();
+				_flyOutSequence.Append(HOTween.To(_currFlyModel.transform, 0.5f, "position", endPos.position));
+				_flyOutSequence.Append(HOTween.To(_currFlyModel.transform, 0.1f, "position", new Vector3(endPos.position.x, 600, endPos.position.z)));
+				_flyOutSequence.Append(HOTween.To(_currFlyModel.transform, 0.1f, "position", new Vector3(startPos.position.x, 600, startPos.position.z)));
+				_flyOutSequence.Append(HOTween.To(_currFlyModel.transform, 0.5f, "position", startPos.position));
+				_flyOutSequence.Play();
 				_currFlyModel = flyModel;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the incoming ship at stopPos and the outgoing ship at startPos at once, ending the
+	/// tweens of the last pick.
+	/// </summary>
+	void FinishFlyTweens()
+	{
+		if (_flyInTween != null)
+		{
+			_flyInTween.Complete();
+			_flyInTween.Kill();
+			_flyInTween = null;
+		}
+		if (_flyOutSequence != null)
+		{
+			_flyOutSequence.Complete();
+			_flyOutSequence.Kill();
+			_flyOutSequence = null;
 		}
 	}
 	
@@ -206,6 +319,7 @@
 						Debug.Log("nie posiadam");
 					}
 					StatsPanelHandler();
+					UpdateModelCounter();
 					FlyHandler(name);
 				}
 				else
@@ -245,6 +359,7 @@
 					{
 						Debug.Log("nie posiadam");
 					}
+					UpdateModelCounter();
 					FlyHandler(name);
 				}
 				else
@@ -277,6 +392,55 @@
 			{
 				model.active = false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Steps to the next ship in myModels, wrapping from the last back to the first. It goes through
+	/// PickModel(string), so an unowned ship is only previewed and the saved choice stays.
+	/// </summary>
+	public virtual void NextModel()
+	{
+		StepModel(1);
+	}
+	
+	/// <summary>
+	/// Steps to the previous ship in myModels, wrapping from the first to the last.
+	/// </summary>
+	public virtual void PreviousModel()
+	{
+		StepModel(-1);
+	}
+	
+	void StepModel(int step)
+	{
+		if (myModels.Length == 0)
+		{
+			return;
+		}
+		int index = IndexOfChosenModel();
+		// A chosen ship missing from myModels starts the walk at the first one.
+		index = index < 0 ? 0 : WrapIndex(index + step, myModels.Length);
+		PickModel(myModels[index].name);
+	}
+	
+	int IndexOfChosenModel()
+	{
+		for (int i = 0; i < myModels.Length; i++)
+		{
+			if (myModels[i].name == chosenModel.shipName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	void UpdateModelCounter()
+	{
+		if (modelCounterLabel != null)
+		{
+			modelCounterLabel.text = CounterText(IndexOfChosenModel(), myModels.Length);
 		}
 	}
 	
@@ -369,8 +533,75 @@
 					PlayerPrefs.SetString("chosenTile", name);
 				}
 				SetTileStats();
-			}
-		}
+				UpdateTileCounter();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Steps to the next tile in myTiles, wrapping from the last back to the first. Like any other
+	/// pick, an unowned tile is only previewed and the saved choice stays.
+	/// </summary>
+	public virtual void NextTile()
+	{
+		StepTile(1);
+	}
+	
+	/// <summary>
+	/// Steps to the previous tile in myTiles, wrapping from the first to the last.
+	/// </summary>
+	public virtual void PreviousTile()
+	{
+		StepTile(-1);
+	}
+	
+	void StepTile(int step)
+	{
+		if (myTiles.Length == 0)
+		{
+			return;
+		}
+		int index = IndexOfChosenTile();
+		// A chosen tile missing from myTiles starts the walk at the first one.
+		index = index < 0 ? 0 : WrapIndex(index + step, myTiles.Length);
+		PickTile(myTiles[index].tileName);
+	}
+	
+	int IndexOfChosenTile()
+	{
+		for (int i = 0; i < myTiles.Length; i++)
+		{
+			if (myTiles[i].tileName == chosenTile.tileName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	void UpdateTileCounter()
+	{
+		if (tileCounterLabel != null)
+		{
+			tileCounterLabel.text = CounterText(IndexOfChosenTile(), myTiles.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Brings any index into 0 .. count - 1, so -1 becomes count - 1 and count becomes 0.
+	/// </summary>
+	int WrapIndex(int index, int count)
+	{
+		return ((index % count) + count) % count;
+	}
+	
+	/// <summary>
+	/// Gives the 1-based position and the count, for example "3 / 5", or "- / 5" when the item
+	/// is not in the list.
+	/// </summary>
+	string CounterText(int index, int count)
+	{
+		return (index < 0 ? "-" : (index + 1).ToString()) + " / " + count;
 	}
 	
 	void SetTileStats()
@@ -446,17 +677,21 @@
 		SetStats(statsPanels[1 - _statsPanelCounter].GetComponent<statsPanel>());
 		PickTile(PlayerPrefs.GetString("chosenTile", "round"));
 		myPanelManager.ShowPanel(navPanel);
+		_shopView = ShopView.Nav;
+		_swipeTracking = false;
 		myPanelManager.MoveCamera("navPoint");
 	}
 	
 	public virtual void ModelPanel()
 	{
+		_shopView = ShopView.Ships;
 		myPanelManager.ShowPanel(modelPanel);
 		myPanelManager.MoveCamera("modelPoint");
 	}
 	
 	public virtual void TilePanel()
 	{
+		_shopView = ShopView.Tiles;
 		myPanelManager.ShowPanel(tilePanel);
 		myPanelManager.MoveCamera("tilesPoint");
 	}
